Importing a database copies whatever file the user picks over the working database. Nothing checks that the file is actually an archive book database. A wrong or damaged file with a .sqlite extension silently replaces good data, and the user only finds out later when queries fail. The previous database is also lost for good unless the user remembered to export it first. Import should refuse files that are not valid archive book databases, leaving the current data untouched. When it does overwrite, it should keep a dated copy of the old database next to it.

Today `ImportDb` shows an open-file dialog filtered to `*.sqlite`. If the working file exists, it asks for confirmation, then runs `File.Copy(dlg.FileName, DbFilePath, true)` and returns an empty string. The only safeguard is the Yes/No question, and its own text tells the user to export first if unsure. The code does nothing to protect the data itself. Two gaps follow from this. The chosen file is never looked at, and the overwritten file is gone once the copy completes.

Take the first gap with a concrete input. Suppose the user picks a text file that happens to be named `ArhivskaKnjiga01012024.sqlite`, or a file truncated by a bad USB copy. Under the present lines the dialog returns true and the user answers Yes. The file is copied over `DbFilePath` and `ImportDb` returns "", which the caller treats as success. The next `GetDataTable("SELECT * FROM Categories", …)` opens the static connection, and `Fill` then throws because SQLite reports the file is not a database. By then the real data has already been overwritten. Under the new lines, the same file fails validation before anything touches `DbFilePath`. `ImportDb` returns a translated message and the working database stays as it was.

For validation, I open the chosen file with its own `SQLiteConnection`, kept separate from the shared static `connection`. That static connection belongs to the query helpers, and mixing an unrelated file into it would be wrong. The connection string uses `Read Only=True` so the check can never modify the user's file. It also uses `FailIfMissing=True` so a path that vanished between dialog and check is not silently created as a new empty database. With System.Data.SQLite, opening a non-database file usually succeeds, and the error only surfaces on the first statement. So the check must run real statements, and every exception must be turned into a plain false.

The check has two parts. First, `PRAGMA quick_check` must return "ok". This is cheap compared with a full integrity check and catches a damaged file. Second, `sqlite_master` must list every table the program relies on. The rest of the program reads `Main` and `Categories`: the printing methods here query both, and the main window loads `SELECT * FROM Categories`. I put those two names in a private array so the requirement is stated once. I compare names case-insensitively, matching how SQLite itself treats table names.

One edge case matters for the ordering of the checks. A zero-byte file is a valid empty database to SQLite, so `quick_check` answers "ok" for it. Only the table check rejects it, so the table check cannot be skipped. A genuine SQLite file from some other program has the same outcome: it passes the integrity check and fails the table check.

For the second gap, just before the overwrite I copy the current file into the same folder. The name is built from `DbFileName` without its extension plus a timestamp. An import at 14:30:00 on 15 March 2024 would leave `ArchiveBook_20240315_143000.bak` beside `ArchiveBook.sqlite`. I deliberately use `.bak` rather than `.sqlite`. That way the export and import dialogs, both filtered to `*.sqlite`, never offer the backup by accident, and the user sees at a glance which file is live. The timestamp uses the invariant culture, as `ExportDb` already does for its suggested name. This keeps backups sortable and lets successive imports each leave their own copy without clobbering an earlier one.

The backup runs only after the user answers Yes, inside the `File.Exists(DbFilePath)` branch. If there is no working database there is nothing to back up, and if the user declines nothing is overwritten. If the backup copy itself fails, for example because the disk is full, `File.Copy` throws. The existing catch then returns the exception message before the overwrite line is reached. That ordering matters: the working file is replaced only once a copy of it exists.

I also handle the user picking the working database itself in the dialog. Today `File.Copy` with identical source and destination throws an IOException, and the user sees an error message for what is really a no-op. I compare full paths case-insensitively, since the target is a Windows desktop app. In that case I return null, the same result as cancelling, because nothing is to be imported.

I considered an alternative: skip the pre-check and validate after copying, restoring from the backup on failure. That design leaves a window in which the working file is broken. It also needs rollback code that can itself fail. Checking the source first and copying afterwards is simpler and never touches good data for a bad file.

I also considered checking the column layout of `Main` and `Categories`. The program has no single list of expected columns here, and older databases may differ slightly while still working. So requiring the tables is the right level: it rejects wrong files without rejecting legitimate older ones.

The return contract of `ImportDb` stays as it is. "" still means success and null still means cancelled or declined, whether through the dialog, the question, or now choosing the working file itself. Any other text is still a message to show. The new refusal is simply another message string. The caller in the main window probably already shows any non-empty, non-null result, so no change is needed there. That still has to be checked, though it needs no new branch.

Comments change to match. The header note at the top currently says only that `CreateEmptyDatabase`, `ImportDb` and `ExportDb` work on the file at `DbFilePath`. It now also says that import checks the chosen file and keeps a dated copy. The comment above the final copy lists the return values and gains the invalid-file case. The Yes/No text is left untouched, since translations are keyed on it.

A test should pin down several cases. Importing aside, the validation method returns true for the file produced by `CreateEmptyDatabase`, assuming that template contains both tables, which the printing tests suggest. It returns false for a zero-byte file, for a plain text file, for a missing path, and for an SQLite file containing only an unrelated table. The backup method should return null when no working file exists. When one exists, it should return a path ending in `.bak` whose bytes equal those of `DbFilePath`.

@@ -3,7 +3,8 @@
  * ExecuteScalarCommand share one static connection; each opens it and closes it before returning,
  * so one call must finish before the next begins. The Prepare methods instead give Dapper their
  * own connections and replace the static lists used for printing. CreateEmptyDatabase, ImportDb
- * and ExportDb work on the file at DbFilePath itself.
+ * and ExportDb work on the file at DbFilePath itself. ImportDb first checks that the chosen file
+ * is an archive book database, and keeps a dated copy of the current file before overwriting it.
  */
 using Dapper;
 using Microsoft.Win32;
@@ -29,6 +30,15 @@
         internal static string connectionString = $"Data Source={DbFilePath};foreign keys=true";
         private static SQLiteConnection connection = new SQLiteConnection(connectionString);
         internal static readonly string CustomArchiveFileName = "ArhivskaKnjiga";
+        /// <summary>
+        /// Extension of the copies kept before an import; it differs from .sqlite so the
+        /// import and export dialogs never offer a backup by mistake.
+        /// </summary>
+        internal static readonly string BackupFileExtension = ".bak";
+        /// <summary>
+        /// Tables that a file must contain to be accepted as an archive book database.
+        /// </summary>
+        private static readonly string[] RequiredTables = { "Main", "Categories" };
 
 
         #region Arhivska knjiga glavni deo
@@ -312,15 +322,26 @@
                 // Process open file dialog box results
                 if (result == true)
                 {
+                    // Choosing the working database itself leaves nothing to import.
+                    if (string.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(DbFilePath), StringComparison.OrdinalIgnoreCase))
+                        return null;
+                    // A file that is not an archive book database is refused before the working
+                    // file is touched.
+                    if (!IsArchiveBookDatabase(dlg.FileName))
+                        return TextConversion.Translate("Izabrana datoteka nije ispravna baza podataka arhivske knjige.");
                     if (File.Exists(DbFilePath))
                     {
                         // Declining the overwrite returns null, the same result as cancelling the
                         // dialog.
                         if (MessageBox.Show(TextConversion.Translate("Datoteka baze podataka već postoji. Ovim postupkom ćete prepisati sadašnju bazu podataka.") + " \r\n\r\n" + TextConversion.Translate("Želite li nastaviti?") + " \r\n\r\n" + TextConversion.Translate("Tip: Ako niste sigurni šta da radite prvo eksportujte sadašnju bazu podataka. "), TextConversion.Translate("Konfirmacija prepisivanja baze podataka"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                             return null;
-                    }
-                    // Replaces the working database file. "" reports success, null a cancel or a
-                    // declined overwrite, and other text an exception message.
+                        // The current file is copied aside first; if that fails the exception is
+                        // returned below and nothing is overwritten.
+                        BackupCurrentDb();
+                    }
+                    // Replaces the working database file. "" reports success, null a cancel, a
+                    // declined overwrite or the working file chosen again, and other text either
+                    // the invalid-file message or an exception message.
                     File.Copy(dlg.FileName, DbFilePath, true);
                     return "";
                 }
@@ -332,5 +353,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checking that a file is an undamaged SQLite database holding the archive book tables
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        internal static bool IsArchiveBookDatabase(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                return false;
+            try
+            {
+                // A separate read-only connection, so the chosen file is never modified and the
+                // shared connection is left alone.
+                using (var cnn = new SQLiteConnection($"Data Source={filePath};Read Only=True;FailIfMissing=True"))
+                {
+                    cnn.Open();
+                    // A file that is not a database only fails here, on the first statement.
+                    using (SQLiteCommand check = new SQLiteCommand("PRAGMA quick_check", cnn))
+                    {
+                        object checkResult = check.ExecuteScalar();
+                        if (checkResult == null || !string.Equals(checkResult.ToString(), "ok", StringComparison.OrdinalIgnoreCase))
+                            return false;
+                    }
+                    // An empty file passes the check above, so the tables must be looked for too.
+                    var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", cnn))
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            tables.Add(reader[0].ToString());
+                    }
+                    return RequiredTables.All(tables.Contains);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copying the working database beside itself before it is replaced
+        /// </summary>
+        /// <returns>Path of the copy, or null when there is no working database</returns>
+        internal static string BackupCurrentDb()
+        {
+            if (!File.Exists(DbFilePath))
+                return null;
+            // For example ArchiveBook_20240315_143000.bak, so each import keeps its own copy.
+            string backupName = $"{Path.GetFileNameWithoutExtension(DbFileName)}_{DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}{BackupFileExtension}";
+            string backupPath = Path.Combine(Path.GetDirectoryName(DbFilePath), backupName);
+            File.Copy(DbFilePath, backupPath, true);
+            return backupPath;
+        }
     }
 }
